The lifetime streak records (swim, fly, float, hyperspace and not-swim streaks) and the record for coin groups collected in one game are stored and saved, but nothing in the stats class ever raises them. At the end of a game, only the overall distance record and the daily distance record are updated. A streak that is still running when the game ends is never counted toward this game's best streak either. The end-of-game update should bring all of these records up to date. Play also needs a way to bank a streak just before it is cut short.

Today UpdateRecords does three things. It copies distanceGame into previousDistance, raises distanceRecord when the game beats it, and raises distanceDailyRecord after rolling it over to today's date. It reads no other field. The class also declares coinGroupsCollectedRecord and five lifetime streak records: distanceSwimStreakRecord, distanceFlyStreakRecord, distanceFloatStreakRecord, distanceHyperSpaceStreakRecord and distanceNotSwimStreakRecord. The per-game fields these would come from already exist as well: coinGroupsCollectedGame and the seven "…StreakGameRecord" fields. Nothing in the stats class connects one set to the other. So unless some gameplay code does this by hand, and it probably does not, these lifetime records stay at zero in the saved JSON.

There is a second gap, one level lower. The running streaks, such as distanceSwimStreak and turtleJumpsStreak, count up during play. The game records hold the best streak of the current game. Whatever zeroes a running streak in play has to compare it against the game record first. The stats class offers no single call for that comparison. A streak that is still running when the game ends is only lost when ResetForNewGame zeroes it at the start of the next game.

I want two entry points. A public UpdateStreakGameRecords raises each per-game streak record to its running streak. Gameplay can call it right before it zeroes a streak, and it changes nothing when called again. UpdateRecords then calls it, so a streak running at game end still counts. After that, UpdateRecords raises the five lifetime streak records from their game records, and coinGroupsCollectedRecord from coinGroupsCollectedGame. Each of these is the same "keep the higher value" step, so a small private static RaiseRecord(ref uint record, uint value) does the comparison. That keeps thirteen identical if-blocks out of the class.

Here is an example. Take a game that ends with distanceSwimStreak at 120, distanceSwimStreakGameRecord at 80 from an earlier streak in the same game, and distanceSwimStreakRecord at 100. Today UpdateRecords leaves all three as they are. When the next game starts, ResetForNewGame zeroes the running streak and the game record, and the 120 is lost. With the new lines, UpdateStreakGameRecords first lifts the game record to 120. UpdateRecords then lifts distanceSwimStreakRecord from 100 to 120.

A second example: coinGroupsCollectedGame is 7 and coinGroupsCollectedRecord is 9. RaiseRecord leaves the record at 9, because only a strictly higher value replaces a record. The distance checks above use the same rule.

Two game records, bubbleHopsStreakGameRecord and turtleJumpsStreakGameRecord, have no lifetime counterpart. I could add lifetime fields for them. But every public field goes into the JSON under the "Stats" key, and I would rather not change what is saved for a feature that does not need it. So those two rise within the game only, and the comment on the record fields says so.

I also considered folding the streaks inside ResetForNewGame, just before it zeroes them. That would delay the lifetime records until the next game starts. A results screen shown right after UpdateRecords would then show stale values, and the final game before the app closes would be dropped unless it was saved after the reset. UpdateRecords already runs once per finished game, and previousDistance shows it is the end-of-game hook, so the folding belongs there.

Order inside UpdateRecords matters a little. The existing comment promises that previousDistance is written before anything else, so the new steps go after the daily-record block and that promise stays true. UpdateStreakGameRecords has to run before the lifetime comparisons. Otherwise a streak still running at game end would reach its game record but not the lifetime record during the same call.

Calling UpdateRecords twice for one game does no harm, because every step only raises a value. The running streaks are not zeroed by UpdateStreakGameRecords. ResetForNewGame still does that, so its behaviour and the existing test around it do not change. All fields involved are uint, so the comparisons cannot overflow or go negative. No field is added or renamed, so the saved JSON keeps the same keys. Lifetime records that were stuck at zero in old saves start rising from the next finished game.

Several comments need updating. The header comment says UpdateRecords folds only the finished game's distance into the records, which would no longer be true. The section comment on the per-game streak records should say what raises them. The comment in ResetForNewGame warns that a new streak field must be added there. It should also say that a streak with a game record belongs in UpdateStreakGameRecords, or that streak is not folded in at game end.

Tests should cover several cases. Set a running streak above its game record and the game record above the lifetime record, call UpdateRecords, and assert that both records equal the running streak. Set lower values and assert that nothing drops. Assert that coinGroupsCollectedRecord follows coinGroupsCollectedGame only upward. Call UpdateRecords twice and assert that the result is the same. Assert that previousDistance still equals distanceGame. Finally, after Save, the stored string should contain "distanceSwimStreakRecord":120, in the same way the run tests already check distanceRecord.

@@ -2,8 +2,10 @@
  * Player statistics (wallet, per-game counters, streaks, lifetime totals, records and progress),
  * all serialized as one JSON string in PlayerPrefs under "Stats", with DateTimeConverter handling
  * the date fields. ResetForNewGame zeroes the per-game and streak fields and rolls the daily
- * record and daily ad count over when the date changes; UpdateRecords and UpdateAverage fold the
- * finished game's distance into the records. Load and Reset replace the shared static instance
+ * record and daily ad count over when the date changes; UpdateRecords folds the finished game's
+ * distance, streak records and coin groups into the lifetime records, and UpdateAverage folds its
+ * distance into the average; UpdateStreakGameRecords raises this game's streak records from the
+ * running streaks. Load and Reset replace the shared static instance
  * rather than the object they are called on.
  */
 using System;
@@ -63,7 +65,8 @@
 	public float flyTimeGame;
 	public float floatTimeGame;
 
-	// Best streaks of this game (zeroed by ResetForNewGame)
+	// Best streaks of this game (zeroed by ResetForNewGame, raised from the running streaks by
+	// UpdateStreakGameRecords)
 	public uint bubbleHopsStreakGameRecord;
 	public uint turtleJumpsStreakGameRecord;
 	public uint distanceSwimStreakGameRecord;
@@ -151,7 +154,14 @@
 	public DateTime distanceDailyRecordDate;
 	public uint previousDistance;
 	public float distanceAverage;
+	/// <summary>
+	/// Most coin groups collected in one game; raised by UpdateRecords.
+	/// </summary>
 	public uint coinGroupsCollectedRecord;
+	/// <summary>
+	/// Lifetime streak records, raised by UpdateRecords from the matching per-game streak records.
+	/// bubbleHops and turtleJumps have per-game streak records only.
+	/// </summary>
 	public uint distanceSwimStreakRecord;
 	public uint distanceFlyStreakRecord;
 	public uint distanceFloatStreakRecord;
@@ -193,7 +203,8 @@
 	public void ResetForNewGame()
 	{
 		// Fields are cleared one by one, so a new per-game or streak field must also be added
-		// here, or it carries over from one game to the next.
+		// here, or it carries over from one game to the next. A new streak with a game record
+		// must also be added to UpdateStreakGameRecords, or it is not folded in at game end.
 		coinsGame = 0;
 		distanceGame = 0;
 		coinGroupsCollectedGame = 0;
@@ -290,6 +301,31 @@
 		{
 			distanceDailyRecord = distanceGame;
 		}
+
+		// A streak still running when the game ends has not been folded into its game record yet,
+		// so fold it in first and then raise the lifetime records from this game's records.
+		UpdateStreakGameRecords();
+		RaiseRecord(ref distanceSwimStreakRecord, distanceSwimStreakGameRecord);
+		RaiseRecord(ref distanceFlyStreakRecord, distanceFlyStreakGameRecord);
+		RaiseRecord(ref distanceFloatStreakRecord, distanceFloatStreakGameRecord);
+		RaiseRecord(ref distanceHyperSpaceStreakRecord, distanceHyperSpaceStreakGameRecord);
+		RaiseRecord(ref distanceNotSwimStreakRecord, distanceNotSwimStreakGameRecord);
+		RaiseRecord(ref coinGroupsCollectedRecord, coinGroupsCollectedGame);
+	}
+
+	/// <summary>
+	/// Raises this game's streak records to the running streaks. Call it before a streak is zeroed
+	/// in play, so the streak it ends still counts; calling it again changes nothing.
+	/// </summary>
+	public void UpdateStreakGameRecords()
+	{
+		RaiseRecord(ref bubbleHopsStreakGameRecord, bubbleHopsStreak);
+		RaiseRecord(ref turtleJumpsStreakGameRecord, turtleJumpsStreak);
+		RaiseRecord(ref distanceSwimStreakGameRecord, distanceSwimStreak);
+		RaiseRecord(ref distanceFlyStreakGameRecord, distanceFlyStreak);
+		RaiseRecord(ref distanceFloatStreakGameRecord, distanceFloatStreak);
+		RaiseRecord(ref distanceHyperSpaceStreakGameRecord, distanceHyperSpaceStreak);
+		RaiseRecord(ref distanceNotSwimStreakGameRecord, distanceNotSwimStreak);
 	}
 
 	// Running average over the games played (gamesPlayed already counts this one)
@@ -315,6 +351,15 @@
 		return 500 + level * 250;
 	}
 
+	// Raises record to value when value is higher, so folding the same value twice is harmless
+	private static void RaiseRecord(ref uint record, uint value)
+	{
+		if (value > record)
+		{
+			record = value;
+		}
+	}
+
 	public static Stats instance
 	{
 		get
